The travel order, the employer block of the medical check referral and the heading of the checks list each describe one thing per printout. Their Add methods nevertheless pile up rows: filling the same data set a second time leaves the earlier values in first place and the new ones behind them. A printout that reads the first row then shows stale names or dates, and one that walks all rows prints the section twice. After any such call the table should hold exactly the values just passed. A single call must give what it gives today, and the signatures must stay.

AddPolecenieWyjRow, Addbadanie_skier_firmaRow and Addtytul_badaniaRow all do the same thing now: they hand their arguments to Rows.Add and leave whatever the table already holds. For a list that would be right. These three tables are not lists, though. One carries the name and position for a single travel order, one the employer and doctor of the referral, and one the title, chosen kinds and date range of the checks list. More than one row in any of them has no meaning for the printout.

The trouble shows as soon as a data set is filled twice. The travel order and the checks list are filled through a _dataSet member of their report classes, so a report object that is prepared again, say after its parameters change, would probably reach the same table a second time. Whether that happens today still has to be checked in those classes, but the tables should not depend on each report being used only once.

Take the heading. A first call passes "Badania", true, false, false and January 2031; a second passes "Szkolenia", false, true, false and February 2031. Under the present lines Rows.Count is 2 and Rows[0]["tytul"] is still "Badania", so anything bound to the first row shows the old title and range. With the new lines Rows.Count is 1 and Rows[0]["tytul"] is "Szkolenia", with the February dates beside it. After only the first call both versions hold one row with the same values.

The tempting alternative is to keep the existing row and assign its ItemArray. That has a trap: a null element in an assigned ItemArray means that the column is left alone. If the first referral passes "pokój 4" as badlek_info and the second passes null, the row would keep "pokój 4" and print it for the wrong doctor. Clearing the table and adding a fresh row avoids this, because Rows.Add turns a null into the column default, which is DBNull for these string columns, just as it does now.

I could also ask each report to clear the table before it calls the method, but then the rule lives in several callers and the next printout forgets it. The fact that there is only one row belongs to the table. Since three tables share the rule, I put the two steps in one private static method on ds_personel, ZastapWiersz, which the nested table classes can call directly. It takes the values as params, so they still go in by position, and the warnings about argument order remain valid and stay in the comments.

The method names keep their Add prefix although they now replace. Renaming them would break the calls in the reports for no gain, so the summaries state the behaviour instead. The remarks saying that each call adds or appends another row become false and have to go.

There are consequences a caller can notice. A row reference kept from before a second call is detached afterwards, and rows put into one of these tables by any other route disappear when the method runs. Somebody who deliberately queued several travel orders in one table would get only the last; the known call passes one _nazwisko, _imie and _stanowisko, which does not look like that, but it is worth a search. Rows.Clear would also refuse to run if another table held child rows under an enforced foreign key, and I expect no such constraint on these tables.

A test should call each method twice with different values on one data set and assert a single row holding the second set. For the employer table the second call should pass null for badlek_info and expect DBNull, which pins down the choice against ItemArray. One more check with a single call, comparing every column, guards the positional order through the shared method, where a swapped string or bool would still compile.

@@ -29,6 +29,18 @@
         public badanieDataTable badanie { get { return (badanieDataTable)Tables["badanie"]; } }
         public tytul_badaniaDataTable tytul_badania { get { return (tytul_badaniaDataTable)Tables["tytul_badania"]; } }
 
+        /// <summary>
+        /// Leaves the table with one row holding the given values, which are assigned by position.
+        /// For the tables that describe a single thing per printout.
+        /// </summary>
+        private static void ZastapWiersz(DataTable tabela, params object[] wartosci)
+        {
+            // A new row rather than ItemArray on the old one: ItemArray skips null elements, so
+            // a value missing this time would keep its previous text.
+            tabela.Rows.Clear();
+            tabela.Rows.Add(wartosci);
+        }
+
         /// <summary>The request not to extend the advance collection dates (rPrcPrzesZalNie); date and place from the dialog.</summary>
         public class PrcPrzesZalNieDataTable : TypedTable<PrcPrzesZalNieRow>
         {
@@ -76,10 +88,15 @@
             }
 
             /// <summary>
-            /// Rows.Add assigns by position, so the arguments must stay in the order nazwisko,
-            /// imie, stanowisko that the constructor declares. Each call adds another row.
-            /// </summary>
-            public void AddPolecenieWyjRow(string nazwisko, string imie, string stanowisko) { Rows.Add(nazwisko, imie, stanowisko); }
+            /// Sets the only row of the table: one printout is one travel order, so a further call
+            /// replaces the earlier values.
+            /// </summary>
+            public void AddPolecenieWyjRow(string nazwisko, string imie, string stanowisko)
+            {
+                // Values are assigned by position, so the arguments must stay in the order
+                // nazwisko, imie, stanowisko that the constructor declares.
+                ZastapWiersz(this, nazwisko, imie, stanowisko);
+            }
         }
 
         public class PolecenieWyjRow : DataRow
@@ -192,11 +209,15 @@
                     Columns.Add(kolumna, typeof(string));
             }
 
+            /// <summary>
+            /// Sets the only row of the table: a referral has one employer and one doctor, so a
+            /// further call replaces the earlier values.
+            /// </summary>
             public void Addbadanie_skier_firmaRow(string miejscowosc, string badlek_nazwa, string nip, string badlek_adres1, string badlek_adres2, string badlek_info, string adres)
             {
                 // The argument order must mirror the array in the constructor. Since every value
                 // is a string, a mismatch is not caught and the value lands in the wrong column.
-                Rows.Add(miejscowosc, badlek_nazwa, nip, badlek_adres1, badlek_adres2, badlek_info, adres);
+                ZastapWiersz(this, miejscowosc, badlek_nazwa, nip, badlek_adres1, badlek_adres2, badlek_info, adres);
             }
         }
 
@@ -246,10 +267,13 @@
                 Columns.Add("data_do", typeof(DateTime));
             }
 
+            /// <summary>
+            /// Sets the only row of the table: the list has one heading, so a further call
+            /// replaces the earlier title, kinds and range.
+            /// </summary>
             public void Addtytul_badaniaRow(string tytul, bool czy_badanie, bool czy_szkolenie, bool czy_uprawnienie, DateTime data_od, DateTime data_do)
             {
-                // Each call appends another heading row rather than replacing an existing one.
-                Rows.Add(tytul, czy_badanie, czy_szkolenie, czy_uprawnienie, data_od, data_do);
+                ZastapWiersz(this, tytul, czy_badanie, czy_szkolenie, czy_uprawnienie, data_od, data_do);
             }
         }
 
